A record of longitudinal totals holds AreaOD, AreaOI and Weight, and a list can hold many of them, but there is no way to add records together. Anyone who needs one overall figure has to add up the three values by hand. I want to add one record into another, and to get a fresh overall record for a whole list. Summing must leave the source records unchanged, skip null entries, and give zeros for an empty list. It must be safe while other threads use AddLocked. Adding a null record into another should be refused. The stored shape of the record must not change.

The record is a plain holder: three doubles behind properties, each starting at 0. The opening comment says outright that nothing sums WSLongitudinal rows into these values and that callers store them directly. That is a fair division of work for filling a single record. It leaves a gap one level up, because a type named a total, kept in a typed list, offers no means of combining two totals or a list of them.

The cost of the gap is repetition with room for error. Whoever wants an overall figure writes a loop with three parallel additions, and it is easy to add AreaOI into AreaOD or to forget Weight. If a fourth value ever joins the record, every such loop has to be found again. The addition belongs beside the fields, where one method covers all of them.

I split the work in two. The record gets Accumulate, which adds another record's three values into its own. The list type gets GetGrandTotal, which starts from a new record and accumulates each entry into it. I keep a static form taking any List of WSLongitudinalTotal and an instance form without arguments, because ToObjectArray already comes in exactly that pair, with the instance form passing this to the static one.

I consider a property on the list or the record, and an overloaded plus operator. A computed property on the record could be picked up by a serializer that walks public properties, and the class is meant to be serialized, so methods are safer. An operator would allocate a record for every step and raises the question of what null plus a record means. No new field is needed either, so the stored shape stays at the fields it has now.

Null needs a decision in both places. The comment on AddLocked says that a null is added as null, so a list may legitimately contain empty slots. Failing the whole sum on one of them would make the list's own permitted content unusable, so GetGrandTotal skips them. Accumulate is different: a caller who hands it null directly has probably made a mistake, so it throws ArgumentNullException, and it does so before touching any value, which means the receiver is never left half updated.

Take a list with the values 2.5, 1.5 and 10 in the first entry, null in the second, and 4, 3 and 20.25 in the third, in the order AreaOD, AreaOI, Weight. At present the list offers no summing call, so a hand-written loop that reads AreaOD from each entry hits the null and throws NullReferenceException unless its author thinks of the case. With the new method the result is a separate record holding 6.5, 4.5 and 30.25, and both source records keep their values.

An empty list gives a record with three zeros, since the new record starts there and nothing is accumulated. That matches what a fresh WSLongitudinalTotal already reads as, so I see no reason to return null or throw. Passing a record to its own Accumulate is also harmless: each field is added to itself independently, so 2.5, 1.5 and 10 become 5, 3 and 20.

The setters accept negatives and NaN without checks, and the comment above them says so. I do not add a filter in the summing code, because silently dropping a NaN would turn a visibly broken total into a plausible wrong one. A single NaN in Weight therefore makes the overall Weight NaN while the two areas still add up normally. Negative values simply reduce the sum. The comment on the values should say that this rule carries over to accumulation.

Threading matters because the list has AddLocked with its private lock object. Enumerating a List while another thread adds to it can throw InvalidOperationException, so a sum taken during locked adding would be fragile. The instance GetGrandTotal takes the same _addLock around the whole loop and so sees a consistent set of entries. The static form has only a plain list in hand and cannot reach a lock, so it does none, and its comment must say that. The lock does not protect against someone changing a record's values during the sum, which I also leave to the caller and state in the comment.

Several comments become false or incomplete and have to move along. The lock object's comment says it guards only AddLocked. The opening comment should mention that records can be combined while still saying that WSLongitudinal rows are not summed here. The AddLocked comment should tell the reader that a null does not count in the grand total, and AddObjectList, which appends without locking, should warn against running beside another thread that adds or sums.

A test should pin down the mixed list above with its three exact sums, and use different numbers per field so that a swapped pair of areas is caught. It should also check the empty list, the unchanged source records, that the result is a different instance even for a one-entry list, that a NaN in one field stays out of the other two, and that Accumulate with null throws while the receiver keeps its values. A test with several threads calling AddLocked while another asks for the instance sum would cover the shared lock, though only as a probabilistic check.

@@ -1,8 +1,9 @@
 /*
  * Holds three summary numbers, AreaOD, AreaOI and Weight, as a serializable record.
  * ListWSLongitudinalTotal wraps a typed list of these records with cast-based conversions to and
- * from object collections. Nothing here sums WSLongitudinal rows into these values; callers store
- * them directly.
+ * from object collections. Records can be added together, one into another or a whole list into a
+ * grand total. Nothing here sums WSLongitudinal rows into these values; callers store the values
+ * of each single record directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Each value defaults to 0 and accepts any double, including negatives or NaN, without
-        /// checks.
+        /// checks. Accumulate does not check them either, so a NaN carries over into the sum.
         /// </summary>
         private double _AreaOD;
         public double AreaOD { get => _AreaOD; set => _AreaOD = value; }
@@ -28,6 +29,21 @@
 
         private double _Weight;
         public double Weight { get => _Weight; set => _Weight = value; }
+
+        /// <summary>
+        /// Adds the three values of another record to this one; the other record is only read.
+        /// Null throws ArgumentNullException before any value changes.
+        /// </summary>
+        public void Accumulate(WSLongitudinalTotal other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            _AreaOD += other._AreaOD;
+            _AreaOI += other._AreaOI;
+            _Weight += other._Weight;
+        }
 
         /// <summary>
         /// No code here sets the flag, so it reads false on a new instance.
@@ -48,11 +64,12 @@
     public class ListWSLongitudinalTotal : List<WSLongitudinalTotal>
     {
         /// <summary>
-        /// Guards only AddLocked, not other list operations.
+        /// Guards AddLocked and the GetGrandTotal of this instance, not other list operations.
         /// </summary>
         private object _addLock = new object();
         /// <summary>
-        /// A wrong type throws InvalidCastException, while null is added as null.
+        /// A wrong type throws InvalidCastException, while null is added as null and does not count
+        /// in the grand total.
         /// </summary>
         public void AddLocked(object objEntry)
         {
@@ -77,7 +94,8 @@
         }
 
         /// <summary>
-        /// Appends without locking; entries before a failure stay.
+        /// Appends without locking; entries before a failure stay. Must not run while another
+        /// thread adds to the list or sums it.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
@@ -105,5 +123,34 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Adds up all records of the list into a new record. Null entries are skipped, and an
+        /// empty list gives a record of zeros. Takes no lock, whatever list is passed.
+        /// </summary>
+        public static WSLongitudinalTotal GetGrandTotal(List<WSLongitudinalTotal> typeList)
+        {
+            WSLongitudinalTotal grandTotal = new WSLongitudinalTotal();
+            foreach (WSLongitudinalTotal entry in typeList)
+            {
+                if (entry != null)
+                {
+                    grandTotal.Accumulate(entry);
+                }
+            }
+            return grandTotal;
+        }
+
+        /// <summary>
+        /// Adds up this list while holding the lock of AddLocked, so entries may be added that way
+        /// from other threads meanwhile. Changes to the values of a record are not guarded.
+        /// </summary>
+        public WSLongitudinalTotal GetGrandTotal()
+        {
+            lock (_addLock)
+            {
+                return GetGrandTotal(this);
+            }
+        }
     }
 }
